The BankID login and signing error handlers spell out a full exception construction for every code, although many codes differ only in message text and title. Six login codes even share one internal-error message and vary by title alone. That repetition hides the few cases that really behave differently, and it makes a new code easy to add inconsistently. Make the plain cases short enough to read as a mapping from code to message and title. Every code must still produce the same exception type, message, title and error code as today, for both login and signing.

HandleBankIdLoginError and HandleBankIdSignError translate a BankID code into a typed exception. For a large share of the codes, the translation carries just two pieces of information: which resource string becomes the message and which text becomes Title. Each of those cases nevertheless writes out a complete throw with an object initializer over four lines. In the login handler this applies to nine codes, and in the signing handler to three, so the same four-line shape appears twelve times.

The clearest example is the run from INVALID_PARAMETERS to CLIENT_ERR. All six cases pass Resources.Strings.BankID_InternError_Exception_Message to LoginFailedException and differ only in Title, and the comment above the first of them already says so. A reader still has to compare six initializers to confirm that comment, because any one of them could quietly set something extra. USER_CANCEL, CERTIFICATE_ERR and EXPIRED_TRANSACTION have the same form with their own messages.

The cost is mostly in what the repetition hides. CANCELLED in the login handler throws LoginCancelledException with a message built from the code and its description, which is a real difference in behaviour. It sits directly after USER_CANCEL, which is an ordinary LoginFailedException. When the ordinary cases are as tall as the special one, the special one does not stand out, although that contrast is exactly what the comment above USER_CANCEL tries to explain.

I want one small private factory for each exception type, CreateLoginFailure and CreateSignFailure. Each takes a message and a title, constructs the exception, sets Title and returns it. A plain case then becomes a single throw statement that names its message and title side by side. The six internal-error cases line up, so the shared message and the differing titles can be checked at a glance.

The factories return the exception and do not throw it themselves. If a factory threw, the compiler would not know that the call never returns, so every switch section would need an unreachable break after it. Keeping throw in the case also keeps the handler as the place where the exception is raised, so the stack trace still starts in HandleBankIdLoginError or HandleBankIdSignError and not in a construction detail.

I considered collapsing the six internal-error codes into stacked case labels with a title lookup. That would state the shared message once, but it would move the titles into a second structure keyed by the same codes, and the two could drift apart. It would also leave USER_CANCEL, CERTIFICATE_ERR and EXPIRED_TRANSACTION untouched in both handlers. Repeating the resource name in six short lines is the smaller cost.

A single factory shared by login and signing is the other obvious idea. LoginFailedException and SignFailedException are separate types, and both take the message through the constructor, so a generic version would need a delegate or reflection to build the right one. Two seven-line methods are easier to follow than that machinery. I place each one right after the handler that uses it.

The factories must leave ErrorCode and ShowCustomErrorMessage alone. None of the twelve cases sets either property today, so those properties keep whatever default the exception classes give them. If a factory accepted them as optional parameters, it would assign a value on every call, and that value would have to match a default defined elsewhere. Setting only Title avoids that assumption. The summary comment on each factory records that a case which needs either property builds its own exception.

Take the login code RETRY. Today it throws a LoginFailedException whose message is BankID_InternError_Exception_Message and whose Title is "retry", in lower case. Afterwards the case throws CreateLoginFailure with that same resource string and "retry", and the factory passes the first to the constructor and assigns the second to Title, so the resulting exception is equal in every respect. The uneven titles, such as "NO connect to bankid" and "Access denied rp", stay exactly as they are, because changing wording is a separate decision.

The signing code EXPIRED_TRANSACTION works the same way. Today it yields a SignFailedException with the BankID_Expired_Transaction_Exception message and the Title "Expired transaction". Through CreateSignFailure it yields the same type, message and Title. The login handler has a code with the same name, resource string and title, but it must keep producing LoginFailedException, so each case has to call the factory that belongs to its own handler. The compiler would accept the wrong one, because either result can be thrown.

The callers need no change. LoginViewModel passes an error code with its description in one place and only a progress status code in another, while the two agreement view models call the signing handler with an empty description. Both handler signatures stay as they are, and the twelve plain cases do not use the description now or later. The existing comments remain true as well: the internal-error group still differs only by Title, and USER_CANCEL is still treated as a failure, unlike CANCELLED.

The new risk is that both factory parameters are strings, so swapping message and title would compile. A test should therefore call each handler with each plain code and check the exact exception type, the message against its resource string, and Title against its literal text. It should also check that ErrorCode on those exceptions equals that of a freshly constructed exception of the same type. A login check for CANCELLED belongs next to them, to pin that it still gives LoginCancelledException while USER_CANCEL gives LoginFailedException.

@@ -103,42 +103,21 @@
             // INVALID_PARAMETERS through CLIENT_ERR all carry the same internal-error message and
             // no ErrorCode, so only Title tells them apart.
             case "INVALID_PARAMETERS":
-                throw new LoginFailedException(Resources.Strings.BankID_InternError_Exception_Message)
-                {
-                    Title = "Invalid parameters"
-                };
+                throw CreateLoginFailure(Resources.Strings.BankID_InternError_Exception_Message, "Invalid parameters");
             case "INTERNAL_ERROR":
-                throw new LoginFailedException(Resources.Strings.BankID_InternError_Exception_Message)
-                {
-                    Title = "Internal error"
-                };
+                throw CreateLoginFailure(Resources.Strings.BankID_InternError_Exception_Message, "Internal error");
             case "RETRY":
-                throw new LoginFailedException(Resources.Strings.BankID_InternError_Exception_Message)
-                {
-                    Title = "retry"
-                };
+                throw CreateLoginFailure(Resources.Strings.BankID_InternError_Exception_Message, "retry");
             case "ACCESS_DENIED_RP":
-                throw new LoginFailedException(Resources.Strings.BankID_InternError_Exception_Message)
-                {
-                    Title = "Access denied rp"
-                };
+                throw CreateLoginFailure(Resources.Strings.BankID_InternError_Exception_Message, "Access denied rp");
             case "NO_CONNECT_TO_BANKID":
-                throw new LoginFailedException(Resources.Strings.BankID_InternError_Exception_Message)
-                {
-                    Title = "NO connect to bankid"
-                };
+                throw CreateLoginFailure(Resources.Strings.BankID_InternError_Exception_Message, "NO connect to bankid");
             case "CLIENT_ERR":
-                throw new LoginFailedException(Resources.Strings.BankID_InternError_Exception_Message)
-                {
-                    Title = "Client error"
-                };
+                throw CreateLoginFailure(Resources.Strings.BankID_InternError_Exception_Message, "Client error");
             // USER_CANCEL is treated as a failure with the cancelled message, unlike CANCELLED
             // below, which gets its own exception type and ErrorCode.
             case "USER_CANCEL":
-                throw new LoginFailedException(Resources.Strings.BankID_Cancelled_Exception)
-                {
-                    Title = "User cancel"
-                };
+                throw CreateLoginFailure(Resources.Strings.BankID_Cancelled_Exception, "User cancel");
             case "CANCELLED":
                 throw new LoginCancelledException("ErrCode: " + errCodeOrProgressCode + "\n ErrcodeDescription: " + errCodeDescription)
                 {
@@ -146,15 +125,9 @@
                     ErrorCode = Core.Models.Enums.ErrorCodeType.Cancelled
                 };
             case "CERTIFICATE_ERR":
-                throw new LoginFailedException(Resources.Strings.BankID_Certificate_Error_Exception)
-                {
-                    Title = "Certificate error"
-                };
+                throw CreateLoginFailure(Resources.Strings.BankID_Certificate_Error_Exception, "Certificate error");
             case "EXPIRED_TRANSACTION":
-                throw new LoginFailedException(Resources.Strings.BankID_Expired_Transaction_Exception)
-                {
-                    Title = "Expired transaction"
-                };
+                throw CreateLoginFailure(Resources.Strings.BankID_Expired_Transaction_Exception, "Expired transaction");
             // Unknown codes keep the raw text in the message. For example, code FOO with no
             // description gives ErrCode: FOO, a line break, then ErrcodeDescription: with nothing
             // after it, plus ErrorCode UnknownLoginError.
@@ -168,6 +141,18 @@
     }
 
     /// <summary>
+    /// Builds a login failure that carries only a message and a Title. ErrorCode and
+    /// ShowCustomErrorMessage keep their defaults, so a case that sets either builds its own.
+    /// </summary>
+    private static LoginFailedException CreateLoginFailure(string message, string title)
+    {
+        return new LoginFailedException(message)
+        {
+            Title = title
+        };
+    }
+
+    /// <summary>
     /// Follows the same pattern as the login handler but uses the signing exceptions and a shorter
     /// code list. Codes such as INTERNAL_ERROR or CLIENT_ERR have no case here and fall to the
     /// default branch.
@@ -194,10 +179,7 @@
             }
             case "USER_CANCEL":
             {
-                throw new SignFailedException(Resources.Strings.BankID_Cancelled_Exception)
-                {
-                    Title = "User cancel",
-                };
+                throw CreateSignFailure(Resources.Strings.BankID_Cancelled_Exception, "User cancel");
             }
             case "CANCELLED":
             {
@@ -219,17 +201,11 @@
             }
             case "CERTIFICATE_ERR":
             {
-                throw new SignFailedException(Resources.Strings.BankID_Certificate_Error_Exception)
-                {
-                    Title = "Certificate error"
-                };
+                throw CreateSignFailure(Resources.Strings.BankID_Certificate_Error_Exception, "Certificate error");
             }
             case "EXPIRED_TRANSACTION":
             {
-                throw new SignFailedException(Resources.Strings.BankID_Expired_Transaction_Exception)
-                {
-                    Title = "Expired transaction"
-                };
+                throw CreateSignFailure(Resources.Strings.BankID_Expired_Transaction_Exception, "Expired transaction");
             }
             // Shares ErrorCode SignFailed with FAILED, but throws SignFailedException and prefixes
             // the message with ErrCode: instead of ErrCode/ProgressCode:.
@@ -243,4 +219,16 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Builds a signing failure that carries only a message and a Title. ErrorCode and
+    /// ShowCustomErrorMessage keep their defaults, so a case that sets either builds its own.
+    /// </summary>
+    private static SignFailedException CreateSignFailure(string message, string title)
+    {
+        return new SignFailedException(message)
+        {
+            Title = title
+        };
+    }
 }
